The "If" atom only copes with a condition that refers to a boolean. A count, a score or the text "True" makes the run throw on a cast. A pass that fails also keeps the previous pass's condition result, so a later Else can act on an outdated answer.

Let the condition accept numbers (zero is false, anything else true) and true/false text as well. Any other value should fail the atom with an error saying what could not be read. After any failed read, the atom's condition result and its ConditionResult output should both be false.

DoRun takes whatever GetReferencedData returns and handles two cases. A null sets error 0x004301AB and returns Failed. Anything else goes through a direct cast to bool, and the comment above it already admits that this throws when the referenced data is of another type. So the atom has a proper failure path for a missing value and none for a value of the wrong type, although both are the same kind of mistake in a flow.

The types that hit the cast are ordinary ones. An If on "did we find anything" naturally points at a count, and a value that arrives as text may well be "True" or "false". Today a boxed int of 3 reaches the bool cast and raises InvalidCastException, because unboxing demands the exact type. The user then has to put something in between just to turn a number into a boolean.

The second weakness is what a failed pass leaves behind. ConditionPass is assigned only in the non-null branch, and the output is written only after both the read and the inversion. If one pass gives true and the next finds null, the second returns Failed while ConditionPass and ConditionResult still say true. The header says Validate resets ConditionPass, but a container that runs its children repeatedly probably validates once and runs many times, so I don't want to rely on that reset between passes.

This matters outside the class. The Else atom reads ConditionPass from the If before it, and AtomAlgoLogicElseIf derives from this class and calls base.DoRun(). An outdated true can therefore steer a later branch, and whatever I settle in DoRun applies to Else-If conditions as well. I like that, since it would be odd for the two to disagree about what counts as true.

For the reading itself I want one private method that takes the value and reports both whether it could be read and what it reads as. Booleans pass straight through, so every flow that works today gets the same answer. Text goes through bool.TryParse, which ignores case and surrounding white space. Numbers are false at zero and true otherwise, the convention most users will expect.

The tempting shortcut is Convert.ToBoolean on the raw value. It covers booleans, numbers and true/false text, but it throws on other text and on types that cannot be converted, so I would need to catch exceptions to get back to a Failed status. It also turns NaN into true, because NaN is not equal to zero. A computed score that went wrong should not run the children, so I treat NaN as unreadable.

Enums need a deliberate decision, because their type code is that of the underlying integer and they would otherwise slip in as numbers. Whether the first member of some enum means "no" is an accident of declaration order, so I reject them. For the rest, the type codes from SByte to Decimal form one contiguous run holding exactly the numeric types; Char sits just below and DateTime just above, and both stay out. Arrays and other objects report Object and fall out too.

I also leave numeric text such as "1" unreadable. Accepting it would bring in questions about decimal separators and culture, and the need here is true/false text. Such a value now fails with a clear message instead of an exception, and support can be added later without changing anything that already works.

Failure gets a small method of its own, because two situations now end the same way. It clears ConditionPass, writes false to ConditionResult, records the error and returns Failed. For null I keep the code and the empty detail exactly as they are. For an unreadable value I reuse the same code and put the value and its type name in the second argument. A new code would probably need an entry in a message table elsewhere, and I would still have to check how that second argument is displayed.

DoRun also sets ConditionPass to false before it asks for the referenced data, so even an exception from the lookup cannot leave the earlier answer in place. I do not clear the output at that point. Doing so would make it drop to false for a moment on every pass, and a condition that refers to this atom's own output would read a value I had just overwritten. The output changes once per pass, either with the result or with false on failure.

Inversion has to stay strictly after a successful read. With InvertCondition set, a null or unreadable value must not turn into true, so the failure returns come first and the inversion works on the value that was read. ConditionPass then receives only the final answer, rather than the raw one followed by its opposite. The output is still written before the children run.

Take a reference holding the int 3 with no inversion. Under the present code the cast throws before anything is published. Under the new code the type code is Int32, the number is 3, ConditionPass and ConditionResult become true and the children run; with inversion both become false and the atom returns Skip. Now take a pass that gives true followed by one that finds null. Today the second pass returns Failed with both still true, whereas afterwards it returns Failed with both false.

The tail of DoRun can become simpler as well. After testing ConditionPass and then its negation, there is a third arm returning Failed that can never be reached, and the remark about Skip sits over the call that runs the children. With failures handled before this point, two outcomes remain: run the children, or return Skip. The header, the class summary and the ConditionPass comment should also describe the wider set of accepted values and the result after a failure, because the header speaks only of a referenced boolean.

Tests should pin down true and false in both inversion settings, then 0, 3, 0.0 and -1.5, and the texts "True" and " false ". NaN, "abc", "1", an enum member and an array should each give Failed, with no exception and a detail naming the type. The most valuable case is the sequence: a true pass followed by null or unreadable data, with inversion on and off, checking that ConditionPass and ConditionResult are both false afterwards. One such sequence on an Else-If would confirm that the derived atom gets the same behaviour.

@@ -1,10 +1,13 @@
 /*
  * Conditional container. Validate resets ConditionPass to false and checks the condition
- * reference. DoRun reads the referenced boolean and applies the optional inversion. It then
- * publishes the result as the ConditionResult output and runs the children only when the result is
- * true. ConditionPass is left on the atom so a following Else or Else-If can read it through
+ * reference. DoRun reads the referenced boolean, number or true/false text as a condition and
+ * applies the optional inversion. It then publishes the result as the ConditionResult output and
+ * runs the children only when the result is true. A value that cannot be read fails the atom and
+ * leaves ConditionPass and ConditionResult false. ConditionPass is left on the atom so a following
+ * Else or Else-If can read it through
  * CheckRunAllowable.
  */
+using System;
 using DALMELIO.Core;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific;
@@ -17,14 +20,16 @@
 namespace DALMELIO.AlgorithmCntr.Models.Atoms.ContainerAtoms
 {
     /// <summary>
-    /// "If" atom.
+    /// "If" atom. The condition may refer to a boolean, a number (zero is false, any other number
+    /// is true) or the text "true" or "false".
     /// </summary>
    public class AtomAlgoLogicIF : ContainerAtomBase
     {
         #region ConditionPass
 
         /// <summary>
-        /// Condition result
+        /// Condition result of the last run, after the optional inversion. It is false when that
+        /// run could not read its condition.
         /// </summary>
         public bool ConditionPass { get; set; }
 
@@ -74,6 +79,49 @@
             return base.Validate();
         }
 
+        /// <summary>
+        /// Reads a referenced value as true or false. Returns false when the value has no such
+        /// reading.
+        /// </summary>
+        private static bool TryReadCondition(object value, out bool result)
+        {
+            result = false;
+
+            if (value is bool flag)
+            {
+                result = flag;
+                return true;
+            }
+
+            if (value is string text)
+            {
+                return bool.TryParse(text, out result);
+            }
+
+            // SByte to Decimal are exactly the numeric type codes. Enums share them, but the number
+            // behind an enum member says nothing about true or false.
+            var typeCode = Convert.GetTypeCode(value);
+            if (value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            var number = Convert.ToDouble(value);
+            result = number != 0 && !double.IsNaN(number);
+            return !double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Ends a run whose condition could not be read, without leaving an earlier result behind.
+        /// </summary>
+        private AtomStatus FailCondition(string detail)
+        {
+            ConditionPass = false;
+            ChangeOutputValueByName(segCondition, false);
+            SetErrorInfo("0x004301AB", detail);
+            return AtomStatus.Failed;
+        }
+
         protected override void CreateSetting()
         {
             Setting = new AtomAlgoLogicIFSetting(this);
@@ -82,26 +130,24 @@
         protected override AtomStatus DoRun()
         {
             var info = Setting as AtomAlgoLogicIFSetting;
+            // The result of an earlier pass must not survive a pass that fails.
+            ConditionPass = false;
+
             var condition = (info).GetReferencedData(info.ConditionRefItem);
-            // A null reference value is a runtime error. A non-null value is unboxed as bool,
-            // which throws if the referenced data is of another type.
-            if (condition is object)
+            // A null reference value and a value without a true/false reading are runtime errors.
+            if (condition is null)
             {
-                ConditionPass = (bool)condition;
+                return FailCondition("");
+            }
 
-            }
-            else
+            if (!TryReadCondition(condition, out bool conditionValue))
             {
-                SetErrorInfo("0x004301AB", "");
-                return AtomStatus.Failed;
+                return FailCondition($"Condition value '{condition}' ({condition.GetType().Name}) cannot be read as true or false.");
             }
 
             // Inversion is applied after reading, so with InvertCondition set a referenced true
             // gives ConditionPass false.
-            if (info.InvertCondition)
-            {
-                ConditionPass = !ConditionPass;
-            }
+            ConditionPass = info.InvertCondition ? !conditionValue : conditionValue;
 
             // The output is written before branching, so it is set whether or not the children
             // run.
@@ -109,18 +155,12 @@
 
             if (ConditionPass)
             {
-                // Skip is returned when the condition fails, so a false condition is not reported
-                // as an error.
                 return RunChildAtoms();
             }
-            else if (!ConditionPass)
-            {
-                return AtomStatus.Skip;
-            }
-            else
-            {
-                return AtomStatus.Failed;
-            }
+
+            // Skip is returned when the condition is false, so a false condition is not reported
+            // as an error.
+            return AtomStatus.Skip;
         }
 
 
